FilePath can recognise a compound extension such as ".xlf.lz4", but changing the extension swaps only its last part, so a ".xlf" is left behind. Callers need to swap a whole named extension and be told when the path does not carry it. Existing extension changes must keep their results.

HasExtension and ChangeExtension disagree on what an extension is. HasExtension is a plain suffix test, so it accepts ".xlf.lz4" as a whole. ChangeExtension hands the text to Path.ChangeExtension, which only knows the part from the last period on. For "docs/a.xlf.lz4", HasExtension(".xlf.lz4") is true, yet ChangeExtension(".xlf.snapshot") gives "docs/a.xlf.xlf.snapshot". The workspace translation scanner uses exactly this pair of extensions, so the need is real.

I don't want to make ChangeExtension itself smarter. It has no way of knowing how many parts the caller means: "report.v2.txt" should not lose ".v2". The scanner may also already have files on disk under the names it gets today. So I add a separate member, TryReplaceExtension, which takes the old extension, the new one and a PathComparison, and I make the comment on ChangeExtension say plainly that only the last part is replaced.

The new member asks HasExtension first, so both share one idea of a match, including case handling. On a match it cuts off the old extension, puts a single period in its place and lets Path.ChangeExtension replace that period. That keeps the usual rules for the new extension: a missing leading period is supplied, and null removes the extension. "docs/a.xlf.lz4" with ".xlf.lz4" and ".xlf.snapshot" now gives "docs/a.xlf.snapshot", and "docs/a.txt" gives None. The result goes through Make, so an invalid outcome is None as well rather than an exception.

The old extension is matched literally, so it has to be given with its leading period; the comment says so. An empty old extension never matches, because HasExtension requires a length above zero. Tests should pin down the compound case, a path without the extension, "A.XLF.LZ4" under both comparisons, a new extension without its period, null as the new extension, and the unchanged doubled result of ChangeExtension.

@@ -220,9 +220,11 @@
                 : PrintfModule.PrintFormatToStringThenFail(new PrintfFormat<FSharpFunc<string, FilePath>, Unit, string, FilePath, string>("Invalid combined path: %s")).Invoke(Path.Combine(array)));
 
     /// <summary>
-    /// Changes the extension of this path.
-    /// </summary>
-    /// <param name="extension">The extension to change to.</param>
+    /// Changes the extension of this path. Only the text from the last period on is replaced, so
+    /// "a.xlf.lz4" changed to ".txt" becomes "a.xlf.txt". Use TryReplaceExtension to replace an
+    /// extension of several parts.
+    /// </summary>
+    /// <param name="extension">The extension to change to, or null to remove the extension.</param>
     public FilePath ChangeExtension(string extension) => Path
         .ChangeExtension(this.item, extension)
         .Apply(s => New(s));
@@ -233,6 +235,19 @@
     /// <param name="extension">The extension to check.</param>
     /// <param name="comparison">The comparison to use.</param>
     public bool HasExtension(ReadOnlySpan<char> extension, PathComparison comparison) => extension.Length > 0 && MemoryExtensions.EndsWith(this.item.AsSpan(), extension, comparison.Tag == 1 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>
+    /// Replaces the whole of the given extension, which may have several parts, e.g. ".xlf.lz4".
+    /// Returns None if this path does not end with it, or if the result is not a valid path.
+    /// </summary>
+    /// <param name="oldExtension">The extension to replace, with its leading period.</param>
+    /// <param name="newExtension">The extension to change to, or null to remove the old one.</param>
+    /// <param name="comparison">The comparison to use when looking for the old extension.</param>
+    public FSharpOption<FilePath> TryReplaceExtension(string oldExtension, string newExtension, PathComparison comparison) => this.HasExtension(oldExtension, comparison)
+        ? Path
+            .ChangeExtension(this.item[..^oldExtension.Length] + ".", newExtension)
+            .Apply(s => Make(s))
+        : null;
 
     /// <summary>
     /// Throws with both inputs in the message when the combined text is not a valid path.
